The cancellation page can lose or misreport the reason. Several reason switches can be on at once, and turning any of them off wipes the stored reason even while another is still on, so the user is told to give a reason that is plainly selected. If the request to the server fails, the delivery in memory still looks cancelled. The reason recorded after success can also differ from the one sent. Only one reason should be on at a time, what is recorded must match what was sent, and a failed request must leave the delivery's status and reason as they were.

The page keeps the chosen reason in one integer, MotivoCancelamento, and each of the ten switches has its own Toggled handler. Every handler does the same thing: it writes its own code when its switch is on and 0 when its switch is off. None of them asks whether the stored code is its own before clearing it. The comment in the first handler even states this outcome, so the behaviour is known, but it is still wrong for someone using the page.

The most natural sequence goes wrong. The user switches Cartao on, which stores 2, then changes their mind and switches Endereco on, which stores 1. Both switches now show as on, so the user tidies up by switching Cartao off. Its handler writes 0. Endereco is still on, yet the check in Cancelar_Clicked sees 0 and throws the ArgumentException asking for the cancellation reason. The only way out is to switch Endereco off and on again.

The root cause is that the code stores a number but not which switch it came from. The smallest repair would be for each handler to clear the value only when it equals its own code. That handles the sequence above, but it still lets several switches stay on while only one reason can be sent. With Cartao and Endereco both on, the screen would claim two reasons and the delivery would carry one. Since the stored reason is a single integer, the switches should behave as a single choice.

So I want to remember the switch that supplied the current reason, next to the integer. When a switch goes on, it becomes the remembered one, its code is stored, and the previously remembered switch is turned off. When a switch goes off, the reason is cleared only if that switch is the remembered one. This rule belongs in one shared method, with each handler passing its sender and its code, because ten copies of a rule with two branches would soon drift apart.

The order inside that method matters. Setting IsToggled to false on the earlier switch raises its own Toggled event, so its handler runs while the first call is still in progress. If the new switch were remembered only afterwards, the nested call would find the old switch still registered and clear the reason. Storing the new switch and its code first means the nested call sees a switch that is no longer the remembered one and does nothing. That avoids a separate flag for suppressing events.

Following the earlier sequence through the new rule, Cartao on stores 2. Endereco on stores 1 and turns Cartao off, and the handler for Cartao leaves the 1 alone. There is nothing left for the user to tidy up, and the cancel request goes out with reason 1. If the user then switches Endereco off, it is the remembered switch, so the value returns to 0 and the existing validation message appears, now rightly.

The handlers have to keep their names and signatures, since the page markup probably wires them up by name. The rule therefore works from the sender, which the handlers already cast to Switch, and does not refer to any named control. That way I do not have to assume what the switches are called in the markup, and adding another reason later only takes a handler with its code. The codes 1 to 10 stay exactly as they are, because the server receives them.

The second weakness is in Cancelar_Clicked. It sets Status to 3 and MotivoCancelada on _entrega before the PUT, because that same object is serialized as the body. If the PUT throws, or EnsureSuccessStatusCode rejects the answer, nothing puts the earlier values back. The comment there admits that they stay set. The object is also the binding context, and the delivery page opens this one with an item taken from its list, so the list probably holds the same instance and would go on treating it as cancelled.

One alternative is to send a copy and touch the bound object only on success. That would need a clone of Entregas, and I would have to be sure that the copy serializes to exactly the same body. Remembering the two old values and restoring them on failure keeps the body as it is today and only concerns the two properties this method changes. I use var for both so that I do not have to assume their declared types.

The restore needs to cover exactly the request and nothing after it. If it sat in the outer catch, an exception raised later, for instance while leaving the page, would undo a cancellation that the server has already accepted. So I put an inner try around the assignments, the serialization, the PUT and the status check, and its catch restores both values and rethrows with a bare throw. The existing error page still receives the same exception, so the user reads the same message as now.

Take a delivery whose Status is 1 and whose reason is 0, with Endereco switched on, and a server that answers 500. Under the present lines, the exception leaves _entrega with Status 3 and MotivoCancelada 1, although nothing was accepted. Under the new lines, the request body still carries 3 and 1, but after the failure the delivery is back at 1 and 0. The switch stays on, so the user can press the button again without choosing afresh.

A timeout is the awkward case, because the server may have applied the change before the connection gave up. The client cannot tell, and restoring the old values is the honest answer: without a confirmed response the page should not claim success. A second attempt sends the same status and the same reason to the same delivery address, so repeating it is probably harmless, though how the server treats an already cancelled delivery still has to be checked.

The third gap is smaller. After the await, Global.Alteracao is filled from MotivoCancelamento again and not from the value that was sent. If a switch changes while the request is in flight, the delivery goes out with one reason and Global records another. The waiting dialog probably blocks most touches, but correctness should not depend on that. Reading the field once at validation and using that local for the check, the delivery and Global closes the gap without disabling any controls.

Tests should pin down the selection first: Cartao then Endereco leaves only Endereco on with reason 1, switching off the active one gives 0, and switching the same one on again restores its code. For the request, a failing answer must leave Status and MotivoCancelada at their earlier values, while a successful one must leave 3 and the chosen code in place and record that same code in Global. The comments describing the old clearing rule and the values left behind after a failure become false, so they have to change too.

@@ -3,7 +3,9 @@
  * cancel button sends the delivery back to the server with that reason and a cancelled status. The
  * delivery passed to the constructor is both the page's binding context and the object serialized
  * into the PUT request. On success, the reason, a change type and the delivery id are stored in
- * Global before the page is popped. Any failure is shown on a modal error page instead.
+ * Global before the page is popped. Any failure is shown on a modal error page instead, and a
+ * failed request gives the delivery back the status and reason it had before. Only one reason
+ * switch is on at a time.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +23,14 @@
     {
         private bool _isBusy;
         /// <summary>
-        /// Holds the reason from the switch toggled last, 1 to 10. A value of 0 means no reason was
+        /// Holds the reason of the switch that is on, 1 to 10. A value of 0 means no reason was
         /// chosen and stops the cancel request.
         /// </summary>
         private int MotivoCancelamento;
+        /// <summary>
+        /// The switch that gave MotivoCancelamento its value, or null when no reason is chosen.
+        /// </summary>
+        private Switch _switchMarcado;
         public ServicosViewModel Loading = new ServicosViewModel();
         private readonly HttpClient _cliente = new HttpClient();
         private Entregas _entrega = new Entregas();
@@ -36,27 +42,47 @@
             BindingContext = _entrega;
         }
 
+        /// <summary>
+        /// Keeps a single reason switch on. Switching one on stores its code and switches off the
+        /// one that was on before. Switching off the one that is on clears the reason.
+        /// </summary>
+        private void MarcarMotivo(object sender, int motivo)
+        {
+            var origem = (Switch)sender;
+            if (origem.IsToggled)
+            {
+                // The new switch is stored before the earlier one goes off, because that raises
+                // the earlier one's Toggled handler, which must not clear the new reason.
+                var anterior = _switchMarcado;
+                _switchMarcado = origem;
+                MotivoCancelamento = motivo;
+                if (anterior != null && anterior != origem) anterior.IsToggled = false;
+            }
+            else if (origem == _switchMarcado)
+            {
+                _switchMarcado = null;
+                MotivoCancelamento = 0;
+            }
+        }
+
         private void SwitchEndereco_Toggled(object sender, ToggledEventArgs e)
         {
-            // Each handler writes its own code when switched on and 0 when switched off, so
-            // turning any switch off clears the reason even if another is still on. For example,
-            // Cartao on gives 2, then Endereco off gives 0.
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 1 : 0;
+            MarcarMotivo(sender, 1);
         }
 
         private void SwitchCartao_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 2 : 0;
+            MarcarMotivo(sender, 2);
         }
 
         private void SwitchDesistiu_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 3 : 0;
+            MarcarMotivo(sender, 3);
         }
 
         private void SwitchOutros_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 4 : 0;
+            MarcarMotivo(sender, 4);
         }
 
         private async void Cancelar_Clicked(object sender, EventArgs e)
@@ -66,25 +92,41 @@
             _isBusy = true;
             try
             {
-                if (MotivoCancelamento.Equals(0)) throw new ArgumentException("Informe o motivo do cancelamento e tente novamente!");
+                // Read once, so the reason sent and the reason recorded in Global are the same even
+                // if a switch changes during the request.
+                var motivo = MotivoCancelamento;
+                if (motivo.Equals(0)) throw new ArgumentException("Informe o motivo do cancelamento e tente novamente!");
 
                 if (!new Utils.Utils().IsConected()) throw new ArgumentException("Verifique sua conexão com a internet!");
                 Loading.ShowDialog("Aguarde");
-                // Status 3 and the reason are set on the bound delivery before the request, so
-                // they stay set even if the PUT fails.
-                _entrega.Status = 3;
-                _entrega.MotivoCancelada = MotivoCancelamento;
-                var body = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(_entrega), Encoding.UTF8, "application/json");
-                var Resp = Models.Global.Uri + "Entregas/" + _entrega.Id.ToString();
-                var resposta = await _cliente.PutAsync(Resp, body);
-                // Throws on a non-success status, which reaches the catch and shows the error
-                // page.
-                resposta.EnsureSuccessStatusCode();
+                // Status 3 and the reason are set on the bound delivery before the request, because
+                // that object is the body. The old values are kept in case the PUT fails.
+                var statusAnterior = _entrega.Status;
+                var motivoAnterior = _entrega.MotivoCancelada;
+                HttpResponseMessage resposta;
+                try
+                {
+                    _entrega.Status = 3;
+                    _entrega.MotivoCancelada = motivo;
+                    var body = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(_entrega), Encoding.UTF8, "application/json");
+                    var Resp = Models.Global.Uri + "Entregas/" + _entrega.Id.ToString();
+                    resposta = await _cliente.PutAsync(Resp, body);
+                    // Throws on a non-success status.
+                    resposta.EnsureSuccessStatusCode();
+                }
+                catch
+                {
+                    // The server did not confirm the cancellation, so the delivery goes back to
+                    // what it was. The outer catch shows the error page.
+                    _entrega.Status = statusAnterior;
+                    _entrega.MotivoCancelada = motivoAnterior;
+                    throw;
+                }
 
                 if (resposta != null)
                 {
                     // Records the change in Global before leaving the page.
-                    Global.Alteracao = MotivoCancelamento;
+                    Global.Alteracao = motivo;
                     Global.TipoAlteracao = "Cancelamento";
                     Global.IDAlteracao = _entrega.Id;
 
@@ -110,32 +152,32 @@
         private void SwitchEstoque_Toggled(object sender, ToggledEventArgs e)
         {
             // Codes 5 to 10 follow the same on/off rule as the handlers above.
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 5 : 0;
+            MarcarMotivo(sender, 5);
         }
 
         private void SwitchPreco_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 6 : 0;
+            MarcarMotivo(sender, 6);
         }
 
         private void SwitchDivergenciaQtde_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 7 : 0;
+            MarcarMotivo(sender, 7);
         }
 
         private void SwitchTrote_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 8 : 0;
+            MarcarMotivo(sender, 8);
         }
 
         private void SwitchVeicAvariado_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 9 : 0;
+            MarcarMotivo(sender, 9);
         }
 
         private void SwitchRejeitada_Toggled(object sender, ToggledEventArgs e)
         {
-            MotivoCancelamento = ((Switch)sender).IsToggled ? 10 : 0;
+            MarcarMotivo(sender, 10);
         }
     }
 }
